The popup store keeps references to the popup's subject and description labels, date/time label, the three date pickers and the Go To / Dismiss / Dismiss All buttons. It offers no way to put an event into them or take it out again. Every caller has to write each control itself, check each one for null, and pick a date format. It also has to avoid the exception a DateTimePicker throws when given a date outside its allowed range. I want the store to show one event's details in one step and reset the popup in one step. It should also report whether an event is showing, and let the date text format be chosen.

Today fPopupStore is a plain holder. It has one private field per popup control (mSubject, mDesc, mDateTime, mEventDate, mEventTime, mReminderDate, mGoTo, mDismiss, mDismissAll), a get/set property for each, and an Execute method that switches on Enumerators.ControlTypes. Each case of that switch simply breaks. Nothing in the class ever writes a value into a control. Any code that wants the popup to show a reminder must reach through the properties and set Text and Value on each control itself.

That is the gap. The store already knows which controls make up the popup, so the natural job for it is to fill them. Without that, each place that raises the popup repeats the same eight or nine assignments. Each of those places must also remember that a property may still be null, because the fields start as null and a form may not wire all of them up.

There is also a trap in the DateTimePicker assignments. Assigning a Value below MinDate or above MaxDate throws ArgumentOutOfRangeException. MinDate defaults to 1 January 1753, so an unset DateTime (DateTime.MinValue, year 1) throws at once. That is a likely input for a reminder date that was never filled in. A helper that clamps into the picker's own MinDate..MaxDate range removes the problem for all three pickers at once.

I am adding two public methods next to Execute. ShowEvent takes the subject, description, event date/time and reminder date/time. It writes the two labels, formats the date/time label, and sets EventDate and EventTime to the event moment. It sets ReminderDate to the reminder moment and enables the three buttons. ClearEvent empties the three labels and disables the buttons. Both skip any control that has not been assigned. A null subject or description becomes an empty string, so the label never shows stale text.

I considered building this into Execute. Its signature takes a Control and a ControlType, so it could in principle fill whatever control is passed. But Execute has no way to know which label is the subject and which is the description. Routing values through it would mean a lookup by control name or Tag that nothing in this class sets up. Typed methods that work on the stored fields say exactly what they do. They also leave Execute and its empty cases exactly as they are for anyone already calling it.

ClearEvent deliberately leaves the three pickers' values alone. A DateTimePicker has no empty value short of changing its format or checked state. Forcing one would change how the popup looks in ways the form, not the store, should decide. Disabling the buttons is enough to show there is nothing to act on.

For the date/time label I add a DateTimeFormat property backed by a new mDateTimeFormat field. Its default is "dddd, MMMM d, yyyy h:mm tt". Its setter turns null or empty into the standard "g" pattern, so ShowEvent never formats with a null or empty pattern. A caller that prefers a shorter text can set it once on the store instead of formatting at every call. I place it next to the EventDateTime property, the only control it affects.

To let callers ask whether the popup is currently holding an event, I add a read-only IsShowingEvent property backed by mShowingEvent. ShowEvent sets it to true and ClearEvent sets it back to false; it starts false. It has no setter because only those two methods should move it. Otherwise it could disagree with what the controls actually show.

The clamping and the null-safe enabling go into two private static helpers, SetPickerValue and SetButtonEnabled, placed after Execute. SetPickerValue returns early for a null picker. It raises a value below MinDate to MinDate, lowers a value above MaxDate to MaxDate, and then assigns Value. SetButtonEnabled sets Enabled only when the button exists. Keeping them private means the public surface grows only by the two methods and two properties described above.

Because ShowEvent takes DateTime parameters and the file does not import System, I add a using System directive at the top, next to the existing System.Windows.Forms import. Nothing else about the imports changes.

Here are two examples. Take a subject of "Team review" and an event at 5 March 2024 14:30. Today a caller calling the store directly gets nothing on screen, because nothing in the store writes to the controls. With ShowEvent and the default format under an English culture, the date/time label reads "Tuesday, March 5, 2024 2:30 PM". Both EventDate and EventTime hold 2024-03-05 14:30, and the three buttons are enabled. Now take a reminder passed as DateTime.MinValue. A caller that assigns it straight to ReminderDate.Value throws ArgumentOutOfRangeException. Through ShowEvent, with the picker's default MinDate, the value becomes 1 January 1753 and no exception escapes.

Edge cases are worth listing. The formatted text depends on the current culture, so day and month names follow it; that matches how the rest of a WinForms form formats dates. If a form narrows a picker's MinDate or MaxDate, the clamp respects those narrower bounds, because it reads them from the picker itself. Calling ClearEvent before any ShowEvent is harmless: labels become empty, buttons are disabled, and the flag stays false. Calling ShowEvent twice in a row simply overwrites the first event.

A test should build a store with real Label, DateTimePicker and Button instances and call ShowEvent. It should check each label's text, each picker's value, and each button's Enabled state, plus IsShowingEvent, and then the reverse after ClearEvent. It should also call ShowEvent with DateTime.MinValue and DateTime.MaxValue for the reminder and assert no exception and the clamped values. A store with every control left null should accept both methods without throwing. Setting DateTimeFormat to null should fall back to "g", and a custom pattern such as "yyyy-MM-dd HH:mm" should give "2024-03-05 14:30" for the example above.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Event_Manager;
 using Event_Manager.Forms;
@@ -26,12 +27,19 @@
             private Button mGoTo = null;
             private Button mDismiss = null;
             private Button mDismissAll = null;
+            private string mDateTimeFormat = "dddd, MMMM d, yyyy h:mm tt";
+            private bool mShowingEvent = false;
 
             //Properties
             public fPopup frm
             {
                 get { return mfrm; }
                 set { mfrm = value; }
+            }
+            public string DateTimeFormat
+            {
+                get { return mDateTimeFormat; }
+                set { mDateTimeFormat = string.IsNullOrEmpty(value) ? "g" : value; }
             }
             public System.Windows.Forms.Label EventDateTime
             {
@@ -78,8 +86,46 @@
                 get { return mDismissAll; }
                 set { mDismissAll = value; }
             }
+            public bool IsShowingEvent
+            {
+                get { return mShowingEvent; }
+            }
 
             //Functions
+            //Fills the stored popup controls with the details of a single event.
+            //Controls that have not been assigned are skipped.
+            public void ShowEvent(string subject, string desc, DateTime eventDateTime, DateTime reminderDateTime)
+            {
+                if (mSubject != null)
+                    mSubject.Text = subject ?? string.Empty;
+                if (mDesc != null)
+                    mDesc.Text = desc ?? string.Empty;
+                if (mDateTime != null)
+                    mDateTime.Text = eventDateTime.ToString(mDateTimeFormat);
+                SetPickerValue(mEventDate, eventDateTime);
+                SetPickerValue(mEventTime, eventDateTime);
+                SetPickerValue(mReminderDate, reminderDateTime);
+                SetButtonEnabled(mGoTo, true);
+                SetButtonEnabled(mDismiss, true);
+                SetButtonEnabled(mDismissAll, true);
+                mShowingEvent = true;
+            }
+
+            //Returns the stored popup controls to an empty state.
+            public void ClearEvent()
+            {
+                if (mSubject != null)
+                    mSubject.Text = string.Empty;
+                if (mDesc != null)
+                    mDesc.Text = string.Empty;
+                if (mDateTime != null)
+                    mDateTime.Text = string.Empty;
+                SetButtonEnabled(mGoTo, false);
+                SetButtonEnabled(mDismiss, false);
+                SetButtonEnabled(mDismissAll, false);
+                mShowingEvent = false;
+            }
+
             public void Execute(System.Windows.Forms.Control ctl, Enumerators.ControlTypes ControlType)
             {
                 switch (ControlType)
@@ -128,6 +174,25 @@
                         break;
                 }
             }
+
+            //Keeps the value inside the picker's allowed range so an out-of-range
+            //date does not throw when assigned.
+            private static void SetPickerValue(DateTimePicker picker, DateTime value)
+            {
+                if (picker == null)
+                    return;
+                if (value < picker.MinDate)
+                    value = picker.MinDate;
+                else if (value > picker.MaxDate)
+                    value = picker.MaxDate;
+                picker.Value = value;
+            }
+
+            private static void SetButtonEnabled(Button button, bool enabled)
+            {
+                if (button != null)
+                    button.Enabled = enabled;
+            }
         }
     }
 }
